The recent-files list can only grow or reorder. Listed paths are not checked for existence when the list is read, so a result that has been moved or deleted keeps its slot until enough newer files push it out, and nothing lets the program take it off sooner. We want a way to drop a single path from the saved list, leaving the other entries in their order. Asking to drop a path that is not listed should leave the settings file alone, and recording a file must work exactly as it does today.

RecentFiles offers only one way to change the saved list, AddRecent. It normalizes the path, puts it in front of whatever ReadEntries returns, removes duplicates without regard to case and keeps six. ReadEntries filters on IsResultPath, which looks at the text of the path, and its own comment says that listed files are not checked for existence. So an entry whose file is gone is a perfectly valid entry, and the only thing that ever evicts it is a run of newer files.

One answer would be to have ReadEntries skip files that do not exist. I don't want that. A file on a network share or a removable drive can be absent for an hour and come back, and the next AddRecent would then save the list without it for good. An existence test on every read can also be slow for a share that does not answer. Whether a path is dead is better decided by the caller, who has just tried to open it, so the class only needs an explicit RemoveRecent.

Removal needs the same steps as recording: normalize, read, build the new sequence, create the settings directory and write through a temporary path. A second copy of all that would be easy to let drift. Splitting out only the saving half is awkward, because the normalization sits inside the same try, and each public method would then need its own handling for a path that Path.GetFullPath rejects. I therefore turn the present body into a private UpdateEntries with a keep flag, and let AddRecent and RemoveRecent be one-line calls into it. The flag stays private, so callers only meet the two clear names.

The recording branch keeps its expression: the full path first, then the entries, Distinct with OrdinalIgnoreCase, Take(6). With a saved list of A, B, C, adding B gives B, A, C under the present lines and under the new ones. Today there is no call that turns A, B, C into A, C. With the new branch, RemoveRecent for B keeps the entries that do not match and hands A, C on to be saved, in the same order.

Matching needs some care. Anything AddRecent stores is a full path, so comparing with the normalized argument covers a relative spelling of the same file. A settings file can be edited by hand, though, and a rooted entry with a parent step in it, say D:\runs\old\..\a plus the accepted extension, passes the filter as it stands. If a caller passes that text straight back, normalizing gives D:\runs\a with the extension, which is not equal to the stored text. So I compare each entry with both the argument as given and its full form, ignoring case as the rest of the list does.

The other case that matters is a removal that matches nothing. If the remaining array is as long as the one read, UpdateEntries returns before it reaches the directory creation or sets temporaryPath, so nothing is written. That is more than thrift: ReadEntries gives an empty array when the file is absent or has a different root, and probably also when a read fails, and a removal must not replace a file in that state with an empty list. Removing the only entry is different, since one match was found; the empty sequence goes on to be saved, and the next read yields no entries.

AddRecent keeps its signature and void result, so existing callers need no change. The main form holds a RecentFiles field and is the natural place to call RemoveRecent once an open fails, but that can follow separately. I also extend the class summary and the comment in ReadEntries, so that whoever meets a dead entry finds the way to drop it.

A test should pin the A, B, C case for both methods, a removal in different letter case, the hand-edited spelling, and removal of the last entry. It should also check that removing an unlisted path leaves the bytes of the settings file untouched, and that it creates no file where none existed.

@@ -309,7 +309,8 @@
     }
 
     /// <summary>
-    /// Keeps a short most-recently-used list of rooted file paths in a small settings file.
+    /// Keeps a short most-recently-used list of rooted file paths in a small settings file. Paths
+    /// can be recorded at the front or dropped from the list one at a time.
     /// </summary>
     internal sealed class RecentFiles
     {
@@ -339,7 +340,7 @@
                     if (root == null || root.Name != StringTable.RecentFilesRoot()) return new string[0];
                     // Invalid paths are dropped before duplicates are removed case-insensitively,
                     // and at most six entries are kept in file order. Listed files are not checked
-                    // for existence.
+                    // for existence; a caller that finds one gone can drop it with RemoveRecent.
                     return root.Elements(StringTable.StringAt160()).Select(entry => (string)entry).Where(IsResultPath).Distinct(StringComparer.OrdinalIgnoreCase).Take(6).ToArray();
                 }
             }
@@ -350,7 +351,18 @@
         /// Moves a file path to the front of the recent-files list and saves the list.
         /// </summary>
         /// <param name="resultPath">Path to record.</param>
-        internal void AddRecent(string resultPath)
+        internal void AddRecent(string resultPath) { this.UpdateEntries(resultPath, true); }
+
+        /// <summary>
+        /// Takes a file path off the recent-files list and saves the list when an entry matched.
+        /// </summary>
+        /// <param name="resultPath">Path to drop, as listed or as a relative spelling of the same file.</param>
+        internal void RemoveRecent(string resultPath) { this.UpdateEntries(resultPath, false); }
+
+        /// <summary>Rebuilds the list with one path moved to the front or left out, then saves it.</summary>
+        /// <param name="resultPath">Path to record or drop.</param>
+        /// <param name="keep"><c>true</c> to put the path first; <c>false</c> to leave it out.</param>
+        private void UpdateEntries(string resultPath, bool keep)
         {
             // Kept outside the try so the finally block knows whether a temporary file may exist.
             string temporaryPath = null;
@@ -358,13 +370,28 @@
             {
                 // Normalizing to a full path lets relative and absolute spellings of one file
                 // collapse into one entry.
-                resultPath = Path.GetFullPath(resultPath);
+                string fullPath = Path.GetFullPath(resultPath);
                 // A path without the expected extension is ignored silently and nothing is saved.
-                if (!IsResultPath(resultPath)) return;
-                // The new path comes first and Distinct keeps the first occurrence, so it moves to
-                // the front. Adding B to [A, B, C] gives [B, A, C], and a seventh distinct path
-                // pushes the oldest off.
-                IEnumerable<string> values = new[] { resultPath }.Concat(this.ReadEntries()).Distinct(StringComparer.OrdinalIgnoreCase).Take(6);
+                if (!IsResultPath(fullPath)) return;
+                string[] entries = this.ReadEntries();
+                IEnumerable<string> values;
+                if (keep)
+                {
+                    // The new path comes first and Distinct keeps the first occurrence, so it moves
+                    // to the front. Adding B to [A, B, C] gives [B, A, C], and a seventh distinct
+                    // path pushes the oldest off.
+                    values = new[] { fullPath }.Concat(entries).Distinct(StringComparer.OrdinalIgnoreCase).Take(6);
+                }
+                else
+                {
+                    // The text as given is compared too, because a hand-edited entry may be rooted
+                    // without being normalized.
+                    string[] remaining = entries.Where(entry => !string.Equals(entry, fullPath, StringComparison.OrdinalIgnoreCase) && !string.Equals(entry, resultPath, StringComparison.OrdinalIgnoreCase)).ToArray();
+                    // Nothing matched, so the settings file is left as it is. This also keeps an
+                    // unreadable list from being replaced by an empty one.
+                    if (remaining.Length == entries.Length) return;
+                    values = remaining;
+                }
                 // Creates the settings directory when missing, so the first save works.
                 Directory.CreateDirectory(Path.GetDirectoryName(_filePath));
                 temporaryPath = _filePath + StringTable.StringAt94() + Guid.NewGuid().ToString(StringTable.StringAt18()) + StringTable.StringAt99();
